When a bridged circuit run in a schedule is split by a page break, the printed page barely says so. The bridge line simply ends at the bottom edge of the grid, and on the next page it simply starts at the top of the first row. Someone holding one sheet can take the stub for the end of the run and miss the remaining rows. Mark the bridge line wherever a run leaves for the next page or arrives from the previous one, pointing in reading order. A line with no further table rows to continue into must stay unmarked.

The bridge column ties together rows that continue one circuit, with a line down the middle and a short crossbar where that line meets a row. Within a page this reads well, because every line has a crossbar at both ends. At a page break the only sign of continuation is a missing crossbar: the last row's line runs on to the bottom edge without one, and the next page opens with a line from firstRowTopMm to CentreOf(0) with a crossbar at its lower end only. An absence is a weak signal on a printed sheet, particularly when it falls against the frame of the grid.

I want a positive mark at both ends of the break, so I choose an open chevron made of two strokes. It needs nothing beyond the DrawLine call and the bridge stroke already in use, and it takes its half-width from BridgeTickMm, so it is exactly as wide as a crossbar and cannot reach further sideways than the crossbars already do. Both chevrons point down the page, because that is the order in which the run is read: on the first sheet it says the circuit goes on, and on the second it says the circuit has come in from above.

The alternative the code suggests is another crossbar at the edge, but that would claim the line meets a row there, which is false. A caption such as a page reference would have to be measured against a column that is probably narrow, and it would compete with cell text. Changing the weight of the stub is cheaper still, yet it asks the reader to notice a difference in thickness without any legend.

The position matters as much as the shape. A chevron set right on the edge would merge with the rule there, and one set on the row centre would merge with the crossbar. I therefore centre it halfway between the two, which is a quarter of a row height from each. Its depth equals BridgeTickMm, half above the centre and half below, so it stays clear as long as that constant is small beside the row height. That is probably the case for something described as a short crossbar, but it is worth checking on a rendered page.

The one real trap is a table whose final row is still marked as continuing. Its line runs to the bottom edge today, just like a run split by a page break, but there is no later row to continue into. A chevron there would send the reader looking for a sheet that does not carry the circuit on. So the outgoing mark depends on whether FirstRowIndex plus RowCount is below the table's row count. The same test covers a table whose rows are finished and which is followed only by notes, since more notes are not more rows.

Take a table of 40 rows with 25 on the first page and row index 24 marked as continuing. The present code draws from 24.5 row heights below the first row's top to the bottom edge at 25, with one crossbar at 24.5. With the change the same line and crossbar are drawn, and a chevron is centred at 24.75, because 0 + 25 is less than 40. On the second page the line still goes from 0 to 0.5 with its crossbar at 0.5, and a chevron appears at 0.25. If the table has only 25 rows, 25 is not less than 25, and the line stays plain.

A page holding a single row in the middle of a long run gets both marks, one above its centre and one below, which is the right reading. Pairs of rows within a page keep their two crossbars and never reach the new branch. The signature of Write does not move, so the appendix writer that calls it needs no attention; what it gets is a few more strokes on pages where a run is split.

A test with a recording renderer should pin down four cases: a run split across two pages, a run wholly inside one page, a single-row page with the run passing through it, and a final row marked as continuing with nothing after it. The first should show two slanted strokes on each page meeting at a tip below their outer ends, and the second and fourth should show none. I would also assert that the existing vertical lines and crossbars keep their coordinates, since the chevron is meant to accompany them and not replace them.

@@ -124,8 +124,8 @@
 
     /// <summary>
     /// Ties together every run of rows that continue one circuit, in the column named for it, with
-    /// a short crossbar where the line meets a row. Nothing is drawn unless the schedule names a
-    /// bridge column.
+    /// a short crossbar where the line meets a row and a chevron where the run crosses a page
+    /// break. Nothing is drawn unless the schedule names a bridge column.
     /// </summary>
     private static void DrawBridges(ISchematicRenderer renderer, ScheduleLayout sheet, ScheduleTable table,
         SchedulePage page, double firstRowTopMm, double bottomMm)
@@ -141,11 +141,27 @@
         // A row's centre on this page.
         double CentreOf(int rowOnPage) => firstRowTopMm + (rowOnPage + 0.5) * ScheduleLayout.RowHeightMm;
 
+        // Whether the table has rows after this page's last one, for a run to carry on into.
+        var tableGoesOn = page.FirstRowIndex + page.RowCount < table.Rows.Count;
+
         // A short crossbar over the bridge line, marking the row it meets.
         void DrawTick(double yMm)
         {
             const double Reach = ScheduleLayout.BridgeTickMm;
             renderer.DrawLine(new(x - Reach, yMm), new(x + Reach, yMm), stroke);
+        }
+
+        // An open chevron centred on the bridge line at yMm. A crossbar says the run meets a row;
+        // this says part of the run is on another page. It always points down, the way the rows
+        // are read, whether the run is leaving this page or arriving on it.
+        void DrawChevron(double yMm)
+        {
+            // As wide as a crossbar and half as deep as it is wide.
+            const double Reach = ScheduleLayout.BridgeTickMm;
+            var shoulder = yMm - Reach / 2;
+            var tip = yMm + Reach / 2;
+            renderer.DrawLine(new(x - Reach, shoulder), new(x, tip), stroke);
+            renderer.DrawLine(new(x + Reach, shoulder), new(x, tip), stroke);
         }
 
         // A run that opened on the page before this one carries on from its top edge.
@@ -155,6 +171,8 @@
             // the heading band.
             renderer.DrawLine(new(x, firstRowTopMm), new(x, CentreOf(0)), stroke);
             DrawTick(CentreOf(0));
+            // The arriving chevron stands halfway between the heading rule and the row's crossbar.
+            DrawChevron((firstRowTopMm + CentreOf(0)) / 2);
         }
 
         for (var row = 0; row < page.RowCount; row++)
@@ -173,7 +191,16 @@
 
             // The last row's line runs on to the bottom edge without a crossbar.
             if (!last)
+            {
                 DrawTick(to);
+                continue;
+            }
+
+            // The leaving chevron stands halfway between that row's crossbar and the bottom edge.
+            // A run marked past the table's final row has nothing to carry on into, so its line
+            // stays plain.
+            if (tableGoesOn)
+                DrawChevron((from + to) / 2);
         }
     }
 
